When a user picks particular assertions to validate, assertions that belong to assertion sets are all evaluated anyway. They also run without progress messages, and one that throws ends the whole assertion-set pass, leaving later assertions unchecked. Make that pass follow the same rules as the standalone one: honour the selection, announce each assertion, and carry on after a failure. Progress should show one continuous position and a total covering both passes, counting only assertions that will really be evaluated, so selected ids matching nothing no longer inflate it. Evaluation order and message wording should stay.

Two passes do the work here, and they treat the caller differently. EvaluateAssertions filters by SelectedFormulaItems, calls the progress handler and catches an exception from each assertion. EvaluateAssertionSets does none of this. It checks cancellation, calls EvaluateAssertion and moves on, and its own comment says that no selection filter or progress messages apply and that one exception ends the pass.

The selection gap matters most. A user who narrows a run to a few ids still pays for every assertion in every set, and the unsatisfied ones land in the result list next to the ones asked for. The comment on SelectedFormulaItems admits as much. I see no reason in the code for the difference, because the set loops handle objects with the same EvaluateAssertion call as the standalone loops.

The failure gap is quieter but worse for correctness. If the first assertion in the first set throws, the exception leaves EvaluateAssertionSets, and everything after it in that set and in all later sets goes unevaluated. A missing result then looks much like a satisfied one. ValueAssertion already turns some of its exceptions into failed results through LogAssertionException, so how often one escapes still has to be checked, but the loop should not depend on that.

Progress has its own flaw. With a selection, the standalone total is simply the number of selected ids, including ids that match nothing and ids that only occur inside a set. Without a selection it is the standalone count alone, so the set pass is silent work the user cannot see. If I only add messages to the set pass, the counter restarts between passes and that total is wrong for both.

So the total has to be known before the first message. I count the selected assertions up front, in a CountSelectedAssertions step that runs just before the set pass. It keeps two figures: how many set assertions are selected, and how many there are across both passes. The first doubles as the starting position for the standalone pass.

An example makes the difference plain. Suppose one set holds value assertions v1 and v2 and existence assertion e1, while the standalone lists hold existence assertion s1 and value assertion s2, and the selection is v2 and s2. Today v1, v2 and e1 are all evaluated silently, and then the only message is "Проверка формулы s2 1 из 2". Afterwards only v2 and s2 run, announced as "Проверка формулы v2 1 из 2" and "Проверка формулы s2 2 из 2".

With no selection, the same data gives two messages today, s1 as 1 of 2 and s2 as 2 of 2. Afterwards there are five, and s1 becomes 4 of 5. If v1 throws, today v2 and e1 never run. Under the new loops v1 is logged with its id and exception, and v2 and e1 are still evaluated.

I considered copying the filter, the counter and the message into the two set loops. That would make four copies of the same rule, and the count would need a fifth. Instead IsSelected holds the filter and BeginAssertion advances the index, checks cancellation and sends the message. The count and all four loops ask the same IsSelected, which keeps the total in step with what is evaluated.

I also considered gathering everything into one list and running a single loop. The two passes differ in order, with existence first in one and value first in the other, and the existing per-assertion error texts name their own kind and, for value assertions, the pass too. A merged loop would have to carry those differences around as data. Keeping the four loops leaves order and established texts where they are, at the price of a little repetition in the catch blocks.

The count must not become a new way to lose a run. It sits inside the constructor's outer try, where an escaping exception would skip both passes, so it catches and logs its own errors. It counts the standalone lists first, so trouble in the assertion sets still leaves the standalone part of the total in place. The worst outcome is a total that is too small.

The starting position needs similar care. If the progress handler throws during the set pass, that pass ends early, because the call stays outside the try around the evaluation just as it does for standalone assertions today. The standalone pass then sets CurrentFormulaIndex from the set count and does not trust wherever the index stopped. On cancellation the index still includes the assertion that was not run, since BeginAssertion increments before it checks.

Two selection cases deserve a decision. An empty selection already runs nothing in the standalone pass, and it now means the same for sets, while null still runs everything. An assertion without an id does not match a selection built from real ids, so it is skipped when one is given. An assertion present both in a set and in the standalone lists would be evaluated twice, as it would be today, so it is counted twice; whether the DTS produces such overlap still has to be checked.

Callers keep the same constructor and the same properties. What they notice is fewer results from sets under a selection, more calls to the handler, a different total, and a CurrentFormulaIndex that no longer restarts for the standalone pass. ValueAssertion reads CancellationToken and TimeoutMin from the processor, and neither changes. The comments describing the old set pass, the old index and the old selection scope become false, so they change too.

A test should build a DTS with one set and a few standalone assertions and record the handler's messages. It should pin the selection across both passes, the continuous numbering, and a total that ignores an unknown id. A second case should make the first set assertion throw and verify that the later ones are still evaluated. A third should cancel from inside the handler during the set pass and confirm that only the assertion just announced still goes ahead and no further one is announced.

@@ -1,8 +1,10 @@
 /*
  * Runs XBRL assertion validation over a DTS and collects the outcomes. The main constructor does
  * all of the work. It first evaluates assertions grouped in assertion sets, then the standalone
- * existence and value assertions. It checks the cancellation source between stages and swallows
- * each stage's exceptions, so later stages still run. Finally it resets the log appenders'
+ * existence and value assertions. Both passes honour the caller's selection, share one progress
+ * count and go on after an assertion that fails. The constructor checks the cancellation source
+ * between stages and swallows each stage's exceptions, so later stages still run.
+ * Finally it resets the log appenders'
  * threshold to Info. Assertions receive this processor, and LogAssertionEvaluationResult and
  * LogAssertionException append unsatisfied results and failures to the caller-supplied
  * EvaluationResults list.
@@ -149,10 +151,21 @@
 
 
         /// <summary>
-        /// Zeroed at the start of each pass and advanced only for assertions that pass the
-        /// selection filter, giving the 1-based position shown in progress messages.
+        /// The 1-based position in the whole run, as shown in progress messages. The assertion-set
+        /// pass counts from the beginning and the standalone pass goes on from the number of
+        /// selected set assertions. Only assertions that pass the selection filter advance it.
         /// </summary>
         public int CurrentFormulaIndex { get; internal set; }
+        /// <summary>
+        /// Number of selected assertions in the assertion-set pass, which is also the position
+        /// from which the standalone pass goes on counting.
+        /// </summary>
+        private int assertionSetFormulaCount;
+        /// <summary>
+        /// Number of selected assertions in both passes together, shown as the total in progress
+        /// messages.
+        /// </summary>
+        private int totalFormulaCount;
         /// <summary>
         /// Holds a CancellationTokenSource; when it is null, every cancellation check is skipped.
         /// </summary>
@@ -160,8 +173,8 @@
         public int? TimeoutMin { get; private set; }
 
         /// <summary>
-        /// Ids of the assertions to run in the standalone pass; null runs all of them. The
-        /// assertion-set pass does not consult this.
+        /// Ids of the assertions to run, in assertion sets and standalone alike; null runs all of
+        /// them and an empty set runs none.
         /// </summary>
         public HashSet<string> SelectedFormulaItems { get; }
 
@@ -196,6 +209,10 @@
                 if (CancellationToken != null && CancellationToken.IsCancellationRequested)
                     return;
 
+                // The total covers both passes, so it has to be known before the first progress
+                // message.
+                CountSelectedAssertions ();
+
                 log.Info("EvaluateAssertionSets");
                 try
                 {
@@ -247,6 +264,34 @@
         }
 
         /// <summary>
+        /// Counts the assertions that the two passes will evaluate under the current selection. An
+        /// assertion listed both in a set and on its own counts twice, because it is evaluated
+        /// twice. An error here only makes the total too small and stops neither pass.
+        /// </summary>
+        private void CountSelectedAssertions ()
+        {
+            try
+            {
+                // The standalone lists come first, so that trouble in the assertion sets does not
+                // lose their part of the total.
+                totalFormulaCount += Dts.DtsFormula.ExistenceAssertions.Count(a => IsSelected(a.Id));
+                totalFormulaCount += Dts.DtsFormula.ValueAssertions.Count(a => IsSelected(a.Id));
+
+                foreach (var assertionSet in Dts.DtsFormula.AssertionSets)
+                {
+                    assertionSetFormulaCount += assertionSet.ValueAssertions.Count(a => IsSelected(a.Id));
+                    assertionSetFormulaCount += assertionSet.ExistenceAssertions.Count(a => IsSelected(a.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("В CountSelectedAssertions произошла ошибка. ", ex);
+            }
+
+            totalFormulaCount += assertionSetFormulaCount;
+        }
+
+        /// <summary>
         /// Records the DTS and writes a trace header, but runs no evaluation and leaves
         /// EvaluationResults, SelectedFormulaItems and CancellationToken null.
         /// </summary>
@@ -260,14 +305,9 @@
         {
             LogManager.GetRepository().GetAppenders();
 
-            // This is the total shown in progress messages: the number of selected ids when a
-            // selection exists, otherwise existence plus value assertion counts (for example, 3
-            // and 5 give 8). Selected ids that match no assertion still count toward it.
-            var assertioncount = SelectedFormulaItems != null ?
-                    SelectedFormulaItems.Count().ToString() :
-                    (Dts.DtsFormula.ValueAssertions.Count + Dts.DtsFormula.ExistenceAssertions.Count).ToString();
-            
-            CurrentFormulaIndex = 0;
+            // Goes on from the assertion-set count even when that pass ended early with an error,
+            // so the position stays in step with the total.
+            CurrentFormulaIndex = assertionSetFormulaCount;
 
             // Existence assertions run before value assertions, and the index keeps counting
             // across both loops.
@@ -275,20 +315,10 @@
             {
                 foreach (var existenceAssertion in Dts.DtsFormula.ExistenceAssertions)
                 {
-                    if (
-                        SelectedFormulaItems == null ||
-                        SelectedFormulaItems.Contains(existenceAssertion.Id))
-
-                    {
-                        // The index is advanced before the cancellation check, so on cancellation
-                        // it already includes the assertion that was not run.
-                        CurrentFormulaIndex++;
-                        if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+                    if (IsSelected(existenceAssertion.Id))
+                    {
+                        if (!BeginAssertion(existenceAssertion.Id, operationStartHandler))
                             return;
-
-
-                        operationStartHandler?.Invoke($"Проверка формулы {existenceAssertion.Id} " +
-                                                      $"{CurrentFormulaIndex} из {assertioncount}");
 
 
                         log.Info("Валидация формулы " + (existenceAssertion.Id ?? existenceAssertion.Label));
@@ -309,18 +339,10 @@
             {
                 foreach (var valueAssertion in Dts.DtsFormula.ValueAssertions)
                 {
-                    if (
-                        SelectedFormulaItems == null ||
-                        SelectedFormulaItems.Contains(valueAssertion.Id))
-                    {
-                        CurrentFormulaIndex++;
-
-                        if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+                    if (IsSelected(valueAssertion.Id))
+                    {
+                        if (!BeginAssertion(valueAssertion.Id, operationStartHandler))
                             return;
-
-
-                        operationStartHandler?.Invoke($"Проверка формулы {valueAssertion.Id} " +
-                                                      $"{CurrentFormulaIndex} из {assertioncount}");
 
                         // A failing value assertion is logged with its exception and echoed to the
                         // console, then the loop continues.
@@ -340,6 +362,31 @@
 
 
         /// <summary>
+        /// The selection filter shared by both passes and by the count behind the progress total.
+        /// </summary>
+        private bool IsSelected (string assertionId)
+        {
+            return SelectedFormulaItems == null || SelectedFormulaItems.Contains(assertionId);
+        }
+
+        /// <summary>
+        /// Advances the position and announces the assertion about to run. Returns false when
+        /// cancellation was requested, in which case nothing is announced and the pass must stop.
+        /// </summary>
+        private bool BeginAssertion (string assertionId, OperationStartMessage operationStartHandler)
+        {
+            // The index is advanced before the cancellation check, so on cancellation it already
+            // includes the assertion that was not run.
+            CurrentFormulaIndex++;
+            if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+                return false;
+
+            operationStartHandler?.Invoke($"Проверка формулы {assertionId} " +
+                                          $"{CurrentFormulaIndex} из {totalFormulaCount}");
+            return true;
+        }
+
+        /// <summary>
         /// Changes the threshold only on appenders named RichTextBoxAppender or
         /// RollingFileAppender; every other appender keeps its level.
         /// </summary>
@@ -374,27 +421,46 @@
         /// </summary>
         private void EvaluateAssertionSets (OperationStartMessage operationStartHandler)
         {
-            // Runs every assertion set in order, with value assertions before existence assertions
-            // within each set, and applies no selection filter or progress messages. Nothing is
-            // caught here, so an exception from one assertion ends the whole pass and later sets
-            // go unevaluated.
+            // Goes through the assertion sets in order, with value assertions before existence
+            // assertions within each set. Assertions outside the selection are skipped, and one
+            // that throws is logged without stopping the rest of its set or the later sets.
             CurrentFormulaIndex = 0;
             foreach (var assertionSet in Dts.DtsFormula.AssertionSets)
             {
                 foreach (var valueAssertion in assertionSet.ValueAssertions)
                 {
-                    if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+                    if (!IsSelected(valueAssertion.Id))
+                        continue;
+
+                    if (!BeginAssertion(valueAssertion.Id, operationStartHandler))
                         return;
 
-                    valueAssertion.EvaluateAssertion (Dts.InstanceXbrlDoc, this);
+                    try
+                    {
+                        valueAssertion.EvaluateAssertion (Dts.InstanceXbrlDoc, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("В EvaluateAssertionSets произошла ошибка во время valueAssertion.EvaluateAssertion. " + valueAssertion.Id, ex);
+                    }
                 }
 
                 foreach (var existenceAssertion in assertionSet.ExistenceAssertions)
                 {
-                    if (CancellationToken != null && CancellationToken.IsCancellationRequested)
+                    if (!IsSelected(existenceAssertion.Id))
+                        continue;
+
+                    if (!BeginAssertion(existenceAssertion.Id, operationStartHandler))
                         return;
 
-                    existenceAssertion.EvaluateAssertion (Dts.InstanceXbrlDoc, this);
+                    try
+                    {
+                        existenceAssertion.EvaluateAssertion (Dts.InstanceXbrlDoc, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("В EvaluateAssertionSets произошла ошибка во время existenceAssertion.EvaluateAssertion. " + (existenceAssertion.Id ?? existenceAssertion.Label), ex);
+                    }
                 }
             }
         }
